Once a spider starts chasing, distance alone never makes it stop: it goes back to walking only when the player swims or dies. A player who outruns it stays hunted across the level. We want a per-spider setting for how far away the player must get, and for how long, before the spider loses interest and walks again. Coming back near it should start a new chase, and the full hit reaction should renew its interest. A distance shorter than the one that starts a chase must not cause flickering. Spiders without the setting must behave as they do today.

The chase has an entrance based on distance but no exit based on distance. A walking spider compares its position with a square box around the player, sized by m_fAlertRange, and moves to E_PURSUIT when it lies inside. On the way out, executePursuit only looks at the player's role state: E_SWIM or E_DIED sends the spider back to E_WALK, and nothing else in that condition does. A player who simply gets away is never let go by that test.

A concrete case makes the gap plain. Take an alert range of 5, a spider at (0, 0) that is already pursuing, and a player who is now at (20, 0) and neither swimming nor dead. Under the present condition both comparisons are false, so the drop back to walking is skipped on that frame and on every later one while the player's state stays like that. The gap of 20 plays no part in the decision.

I want two values on the spider: a give-up range and a delay. With a range of 8 and a delay of 1 second, the same player at (20, 0) gives a box from 12 to 28 on x. The spider at 0 is outside it, so lost time starts to build. If the player keeps that kind of lead, the spider returns to E_WALK once the total reaches 1 second, which is about 50 pursuit frames at 0.02 seconds each. If the gap closes to less than 8 on both axes before then, the total goes back to zero and the chase carries on.

The exit itself needs no new machinery. The swim and death branch already sets E_WALK, calls resumeMove and straightens the tilt, and its description says the animation speed is reset too. Losing the player should leave the spider in exactly that condition, so I add a third reason to the same test instead of writing a second way out that could drift from the first. Since the new reason comes last in the chain, a swimming or dead player still decides the matter before distance is considered.

The give-up range cannot be allowed to fall below the alert range. Suppose it is set to 3 while the alert range is 5 and the player stands at (4, 0). A box of 3 spans 1 to 7 on x, so the spider at 0 counts as having lost the player, yet the alert box spans -1 to 9 and contains it. The spider would give up, be alerted again and repeat that for as long as both stood still. Using the larger of the two ranges removes the loop: here the effective range is 5, the player is still in reach and no lost time builds up.

For that guarantee to hold, both decisions must measure distance the same way. The alert test is a square with its bounds excluded, not a circle, so a radial distance for giving up would disagree with it near the corners. I therefore move the box comparison into one helper that takes the range, and let both decisions call it. The comparisons keep their form and strictness, so the alert zone accepts the same positions as before, including the documented example of x 5 to 15 and y -5 to 5 for a player at (10, 0).

For the delay I prefer to add up Time.deltaTime on pursuit frames over storing a start time. A stored time would keep running while the spider is in some other state, and it would need a special value for the case where the player is not lost. A running total counts only frames on which the pursuit is really evaluated. It must be cleared in three situations: when the player is back inside the box, when the pursuit ends, and when the spider is hit. Clearing it at the end matters because a later chase may begin with the player still far off, and old time would cut it short.

The hit case is a deliberate choice. playHit takes the spider out of E_PURSUIT and, by its own description, restores pursuit afterwards. A spider struck from a distance should give the attacker a full delay before it loses interest, so the total is cleared as E_HIT is set. This applies only to the path that runs playHit.

The default has to be off. MonsterGenMgr adds SpiderController to an object and then fetches it with GetComponent, and it sets neither of the new values as things stand. With a give-up range of 0 the check returns false before it measures anything, so the exit condition reduces to the swim and death comparisons. Public fields suit that kind of setup, because whoever holds the component can assign them directly. A delay of 0 is also meaningful: the spider gives up on the first pursuit frame that finds the player out of reach.

Tests should pin the default first: with range 0, a distant living player never ends a pursuit. After that come a give-up after the full delay, a brief return inside the box that restarts the count, a hit that does the same, and the range 3 against alert 5 case staying in pursuit. A player exactly on the boundary counts as out of reach, which matches the alert side. It should still be checked that real alert ranges exceed the attack range, which is probably so, since otherwise a spider could lose a player it is close enough to shoot.

@@ -5,7 +5,8 @@
  * every 0.1 s. LateUpdate reads the shared m_eRoleState each frame to run pursuit, apply gravity
  * after death, or check self-destruction. A pursuit that reaches attack range sets E_ATTACK; when
  * run as a coroutine, playAttack plays the attack animation, fires the shot partway through and
- * returns the spider to pursuit.
+ * returns the spider to pursuit. If a give-up range is set, losing the player for long enough
+ * sends a pursuing spider back to walking.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     /// Total speed of a shot, split so that the absolute x and y parts add up to this value.
     /// </summary>
     private float m_fShotSpeed = 10f;
+
+    /// <summary>
+    /// Half-width of the box the player must leave before a pursuit is given up. 0 means never; a
+    /// value below m_fAlertRange acts as m_fAlertRange.
+    /// </summary>
+    public float m_fGiveUpRange = 0f;
+    /// <summary>
+    /// Seconds of pursuit the player must stay outside that box before the spider gives up.
+    /// </summary>
+    public float m_fGiveUpDelay = 1f;
+    private float m_fLostTime = 0f;
 
     /// <summary>
     /// Holds each projectile clone made by CreateRangedAttack.
@@ -188,10 +200,11 @@
 
     /// <summary>
     /// Setting E_HIT takes the spider out of E_PURSUIT, so LateUpdate stops chasing until this
-    /// coroutine restores pursuit.
+    /// coroutine restores pursuit. The hit also restarts the count toward giving up.
     /// </summary>
     IEnumerator playHit()
     {
+        m_fLostTime = 0f;
         SetState(eRoleState.E_HIT);
         m_anim.Play("Hit", 0, 0f);
         m_anim.Update(0);
@@ -258,13 +271,9 @@
 			if (!m_bForbitAction && m_trans != null 
 	            && (m_eRoleState == RoleBase.eRoleState.E_NORMAL || m_eRoleState == eRoleState.E_WALK))
 	        {
-	            float   fXPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
-	            float   fYPlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.y;
-				
 				// The alert zone is a square box. With a range of 5 and the player at (10, 0), the
 				// spider must lie within x 5..15 and y -5..5, with the bounds excluded.
-				if(m_trans.position.x < fXPlayer + m_fAlertRange && m_trans.position.x > fXPlayer - m_fAlertRange &&
-	                m_trans.position.y < fYPlayer + m_fAlertRange && m_trans.position.y > fYPlayer - m_fAlertRange)
+				if(isPlayerInBox(m_fAlertRange))
 	            {
 	                SetState(RoleBase.eRoleState.E_PURSUIT);
 	            }
@@ -281,16 +290,50 @@
 	}
 
     /// <summary>
-    /// Runs each LateUpdate while in pursuit. If the player is swimming or dead, the spider drops
-    /// back to walking and its tilt and animation speed are reset.
+    /// Compares the spider with a square box of half-width fRange around the player.
+    /// </summary>
+    private bool isPlayerInBox(float fRange)
+    {
+        Vector3 v3Player = PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position;
+
+        return m_trans.position.x < v3Player.x + fRange && m_trans.position.x > v3Player.x - fRange
+            && m_trans.position.y < v3Player.y + fRange && m_trans.position.y > v3Player.y - fRange;
+    }
+
+    /// <summary>
+    /// Call once per pursuit frame: it adds up the time the player has been out of reach and
+    /// returns true once that time reaches m_fGiveUpDelay.
+    /// </summary>
+    private bool checkPlayerLost()
+    {
+        if (m_fGiveUpRange <= 0f)
+            return false;
+
+        // With a box smaller than the alert zone, the spider would give up and be alerted again
+        // in a loop.
+        if (isPlayerInBox(Mathf.Max(m_fGiveUpRange, m_fAlertRange)))
+        {
+            m_fLostTime = 0f;
+            return false;
+        }
+
+        m_fLostTime += Time.deltaTime;
+        return m_fLostTime >= m_fGiveUpDelay;
+    }
+
+    /// <summary>
+    /// Runs each LateUpdate while in pursuit. If the player is swimming, dead or lost, the spider
+    /// drops back to walking and its tilt and animation speed are reset.
     /// </summary>
     void executePursuit()
     {
 		RoleBase.eRoleState   eStatePlayer = PlayerDataMgr.GetInstance().m_ObjPlayer.GetComponent<PlayerController>().GetRoleState();
        	
 		if (eStatePlayer == RoleBase.eRoleState.E_SWIM
-			|| eStatePlayer == RoleBase.eRoleState.E_DIED)
+			|| eStatePlayer == RoleBase.eRoleState.E_DIED
+			|| checkPlayerLost())
 		{
+			m_fLostTime = 0f;
 			SetState(eRoleState.E_WALK);
             resumeMove();
             m_transIdle.localEulerAngles = new Vector3(m_transIdle.localEulerAngles.x, m_transIdle.localEulerAngles.y, 0);
